In the platform voltage popup, the three bound settings (PlatVolt, PlatVoltRange and PlatVoltStepID) each carry their own copy of the same rule: ignore an unchanged value, otherwise store it and tell the UI. Each copy also has to repeat its property name by hand. A slip in one copy would leave a field silently stale on screen, and the note explaining the comparison sits on only one of them. Please state the rule once and have all three follow it. Binding behaviour must not change: same property names, same exact-text comparison, and still no notification for an unchanged value.

The three setters, PlatVolt, PlatVoltRange and PlatVoltStepID, all do the same thing. Each compares the backing field with the incoming value, returns if they match, stores the value, then calls NotifyPropertyChange with its own name. The two string setters spell the comparison as string.Equals with StringComparison.Ordinal, and the integer one uses ==. Those are two spellings of one idea, and only the first carries the comment saying why an identical assignment does not refresh the UI.

The weakness is the repetition. Each setter mentions its backing field twice and its property name once inside the body, so a fourth setting made by copying one of them could easily keep the wrong nameof argument. That mistake compiles, and the symptom is only a control that does not update. I want the compare, store and notify sequence in one place, so that a setter says nothing beyond which field it owns.

I turn the private NotifyPropertyChange into a generic SetField that takes the field by reference, the new value and the property name. The existing method is only a thin wrapper that builds a PropertyChangedEventArgs, and once the setters stop calling it directly it has no separate purpose. Its last line, the call to OnPropertyChanged, stays as the last step of the new method. The name comes from CallerMemberName, which the compiler fills in with the enclosing property, so PlatVolt still announces "PlatVolt" without writing it again. I could pass nameof explicitly and save an import, but that would keep exactly the hand-written repetition I am trying to remove.

The comparison needs the most care, because the string setters ask for ordinal equality on purpose. EqualityComparer<T>.Default uses the type's own equality, which for string is ordinal and for int is plain value equality, so both old spellings are covered. It also accepts null on either side: a string field that is still null and receives null counts as unchanged, just as string.Equals treats it today. The comment about exact text changes moves into SetField, where it is now true for every setting.

Two inputs show the equivalence. If PlatVolt holds "500" and receives "500", the present setter returns at the string.Equals line; the new one returns at the comparer line, and no event is raised either way. If it then receives "500.0", the texts differ although the number does not, so both versions store "500.0" and raise PropertyChanged for "PlatVolt". For PlatVoltStepID, going from 2 to 2 is silent and going from 2 to 3 raises one event for "PlatVoltStepID", before and after.

The order inside the sequence matters too. A binding that hears PropertyChanged reads the property back, so the field has to hold the new value before the event goes out. SetField assigns through the ref parameter first and only then calls OnPropertyChanged, as the setters do now. I let it return nothing, since none of the setters acts on whether the value changed.

At the other end of the same path, OnPropertyChanged checks PropertyChanged for null and then invokes it. I shorten that to a null-conditional Invoke, which does the same with one read of the event instead of two. The method stays protected with the same parameter, because a derived window could be calling or relying on it. The public properties keep their names, types and accessors, so XAML bindings should resolve as before, and the tree menu code that creates the popup with new WinPlatVolt() is unaffected. The helper needs System.Collections.Generic and System.Runtime.CompilerServices, both part of the standard library.

A test should subscribe to PropertyChanged and pin down three things for each property: a changed value raises exactly one event with that property's name, repeating the value raises none, and the property already returns the new value inside the handler. A pair of strings that differ only in case, or only in a trailing zero, would guard the exact-text comparison. Creating the window probably needs an STA thread and a loaded configuration, so checking the dialog by hand may be more practical.

@@ -8,6 +8,8 @@
  */
 using WpfCommon;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.ComponentModel;
 using Common;
@@ -23,10 +25,17 @@
         #region Datacontext
 
         /// <summary>
-        /// 更新界面数值
+        /// 数值变化时保存并更新界面数值
         /// </summary>
-        private void NotifyPropertyChange(string propName)
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propName">The property name, filled in by the compiler inside a setter.</param>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propName = null)
         {
+            // The default comparison is ordinal for strings, so only an exact text change raises
+            // PropertyChanged, and assigning the same value again does not refresh the UI.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
             OnPropertyChanged(new PropertyChangedEventArgs(propName));
         }
        
@@ -34,36 +43,19 @@
         public string PlatVolt
         {
             get => _platVolt;
-            set
-            {
-                // Ordinal comparison means only an exact text change raises PropertyChanged, so
-                // assigning the same string again does not refresh the UI.
-                if (string.Equals(_platVolt, value, StringComparison.Ordinal)) return;
-                _platVolt = value;
-                NotifyPropertyChange(nameof(PlatVolt));
-            }
+            set => SetField(ref _platVolt, value);
         }
 
         public string PlatVoltRange
         {
             get => _platVoltRange;
-            set
-            {
-                if (string.Equals(_platVoltRange, value, StringComparison.Ordinal)) return;
-                _platVoltRange = value;
-                NotifyPropertyChange(nameof(PlatVoltRange));
-            }
+            set => SetField(ref _platVoltRange, value);
         }
 
         public int PlatVoltStepID
         {
             get => _platVoltStepID;
-            set
-            {
-                if (_platVoltStepID == value) return;
-                _platVoltStepID = value;
-                NotifyPropertyChange(nameof(PlatVoltStepID));
-            }
+            set => SetField(ref _platVoltStepID, value);
         }
         private string _platVolt;
         private string _platVoltRange;
@@ -109,10 +101,7 @@
         /// <param name="eventArgs">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, eventArgs);
-            }
+            PropertyChanged?.Invoke(this, eventArgs);
         }
     }
 }
